The land and lot list tests check only the happy path of each screen, so several regressions would go unnoticed. Nothing checks that an edit leaves the stored commission percentage as it was, or leaves other lands alone. Nothing checks that a renamed land is found under its new name, that clearing a search shows every land again, or that a search keeps each goods list to its own kind. The sold-lot bidder case also uses one company for both targets, so a bidder saved under the wrong id would still pass. These cases should be pinned down.

The tests drive real forms through a few helpers. Env.Show opens a form, Env.Ctl finds a control by name, and Env.Click returns the message the click produced. Each list test opens a list, types part of a name into txt_name, presses btn_search and looks at dgv_data. The land form tests fill Form_LandAdd through FillLand and then read the saved row back with LandInfoFuns.View. That machinery is sound. What it checks is thin.

The first gap is the commission. FillLand always types "3" into txt_commissionpercent, and the comment says this is a percentage stored as 0.03. LandAddAddsALandAndEditsIt checks that 0.03 after adding. It then edits the land through new Form_LandAdd(land) without ever looking at the commission again. The percentage crosses a conversion in both directions: the edit form has to show the stored fraction back as a percentage, and submit divides again. If the form showed 0.03 in the box, an edit that changed only the area would save 0.0003. No current assertion would notice.

I want a dedicated test for that round trip, so FillLand needs to take the commission as an argument. I give it an optional third parameter that defaults to "3". The two existing call sites then keep their exact behaviour, and the comment turns into a statement about the default. In the new test two lands are added through the form, one at the default 3 and one at "4". Only txt_bhou of the first one changes. For the first land, the test then expects bhou 35 and commission still 0.03, with type and standard equal to what they were. For the second land it expects bhou 30 and commission 0.04, untouched. Using two different commission values also covers the second gap: nothing currently shows that an edit touches only its own row. The existing edit test only counts rows matching its own name.

The names need care, because GetDataTable is probably a partial-name search, like the list. I picked "东坡地块" and "东坡二号地块". Neither contains the other as a contiguous run, so each lookup matches exactly one land, and the final count of 1 for each name holds either way.

The existing edit test also gets a direct commission check. Alongside the type and standard change it types "5" and asserts 0.05. That proves the edit path applies the same percent-to-fraction rule as the add path: "5" should be stored as 0.05 and not as 5.

The third gap is renaming. The existing edit changes bhou, type and standard, but never the name, although the name is what every list searches by. A new test adds "旧名地块", opens it in the edit form and sets txt_name to "新名地块". After the edit, GetDataTable finds nothing under the old name. It then opens Form_LandList: a search for "旧名" gives an empty grid, and a search for "新名" gives a single row whose hidden LandInfo_id equals the original id. The row must be the same one, updated in place, not a new land saved under the new name.

The fourth gap is clearing a search. In the land list test the search for "不存在" leaves the grid empty, and "湖三" then narrows it to one row. Nobody checks that an empty txt_name brings every land back. After the no-match search, the test now clears the box, searches again, and expects both "南湖三号地块" and "北岸地块" among the rows. After the deletion it clears the box again and expects the deleted land to be gone from the full list and the other land still present. Other tests share the database, so the full list will hold more lands than these two. That is why I use Assert.Contains and DoesNotContain with a predicate instead of counting rows. I compare with land.LandInfo_id.Equals(cell value) because the existing code already compares the id string with the cell's object Value through Assert.Equal. A cast would assume the cell's runtime type.

The fifth gap is in the goods lists. GoodsListsShowOnlyTheirOwnKindAndDeleteOne checks the kind filter only on the unfiltered grids. A search could rebuild its query without the 日常拍卖 or 文物拍卖 condition, and the test would still pass. Before the deletions, the lot list now searches "铜鼎" and the relic list searches "瓷碗", and both grids must be empty. SearchAndDelete later finds each item in its own list under the same fragments. Together that shows the empty results come from the kind filter and not from a search that matches nothing. I read the grid through Env.Ctl at each point instead of reusing the local dgv. That variable has been reassigned to the relic list's grid by then, and mixing them up would be an easy slip.

The last gap is in BiddersOfAnUnsoldLotAreAddedAfterAnotherLotWasSold. Both targets get number "3" with company "丙公司". If the land's bidder went under the lot's id or the sold lot's id, or overwrote the lot's bidder, the land check could still find "丙公司" in one of those mix-ups, and the lot's own bidder is never read back afterwards. The land now gets "丁公司". The test asserts that the land's number 3 reads "丁公司" and that the lot's number 3 still reads "丙公司". A bidder saved under the wrong id now fails one of the two checks. I considered asserting that the sold lot has no bidder 3. I don't know whether ViewForNo returns an empty object or null for a missing bidder, and a null would turn a real check into a null reference error, so I leave that out.

Two examples. Take the existing edit with the commission box typed as "5". Today nothing is asserted, so a stored 5 or 0.0005 would pass. With the new line, anything other than 0.05 to six places fails. In the new commission test the first land is saved at 0.03, and the edit leaves the box as the form filled it. If the form shows "3", the edit saves 0.03 and the test passes. If it shows "0.03", the edit saves 0.0003 and Assert.Equal(0.03, …, 6) fails.

On form lifetimes I follow the file's own habits. Forms that end in a successful submit are not closed, as in the existing add-and-edit test, because the form may already have closed itself. The list forms I open are closed at the end, as the other list tests do.

The header comment also needs to say more. It describes what the file checks, so I add that searches are checked to match by part of a name, to show every row again when cleared and to keep each list to its own kind, and that editing a land is checked to leave other lands alone. No existing assertion is removed or loosened. The only change to an existing value is the land's company in the sold-lot test, which makes that check stricter. AddBidderFrom and SearchAndDelete stay as they are.

@@ -4,7 +4,9 @@
  * name and deletes the single match. AddBidderFrom uses a timer to work the bidder manager that a
  * list opens. One test sets StaticClass.AuctionGoods to a sold lot and checks that bidders can
  * still be added to another, unsold lot or land. Deletions are checked both in the grids and in
- * the database.
+ * the database. Searches are checked to match by part of a name, to show every row again when the
+ * name is cleared and to keep each list to its own kind. Editing a land is checked to keep its
+ * commission percentage and to leave other lands alone.
  */
 using System.Data;
 using System.Linq;
@@ -21,7 +23,7 @@
             Env.Run(() => { });
         }
 
-        static Form_LandAdd FillLand(Form_LandAdd frm, string name)
+        static Form_LandAdd FillLand(Form_LandAdd frm, string name, string commission = "3")
         {
             Env.Ctl<TextBox>(frm, "txt_title").Text = "第二期|土地拍卖";
             Env.Ctl<TextBox>(frm, "txt_name").Text = name;
@@ -31,8 +33,8 @@
             Env.Ctl<TextBox>(frm, "txt_plotratio").Text = "2.5";
             Env.Ctl<TextBox>(frm, "txt_starprice").Text = "1000";
             Env.Ctl<TextBox>(frm, "txt_bhouToRicePercent").Text = "0.0015";
-            // The 3 is a percentage and is stored as 0.03.
-            Env.Ctl<TextBox>(frm, "txt_commissionpercent").Text = "3";
+            // The commission is a percentage, so the default 3 is stored as 0.03.
+            Env.Ctl<TextBox>(frm, "txt_commissionpercent").Text = commission;
             return frm;
         }
 
@@ -54,11 +56,14 @@
             Env.Ctl<TextBox>(frm, "txt_bhou").Text = "31";
             Env.Ctl<ComboBox>(frm, "cb_type").Text = "按总拍卖";
             Env.Ctl<RadioButton>(frm, "rb_standard2").Checked = true;
+            // An edited commission goes through the same percentage rule as a new one.
+            Env.Ctl<TextBox>(frm, "txt_commissionpercent").Text = "5";
             Assert.Contains("修改成功!", Env.Click(frm, "btn_submit"));
             LandInfo edited = lf.View(land.LandInfo_id);
             Assert.Equal(31m, edited.LandInfo_bhou);
             Assert.Equal("按总拍卖", edited.LandInfo_type);
             Assert.Equal("按亩", edited.LandInfo_standard);
+            Assert.Equal(0.05, edited.LandInfo_commissionpercent, 6);
             // The edit updates the row in place, so the name still matches exactly one land.
             Assert.Equal(1, lf.GetDataTable("西山地块", "", "").Rows.Count);
         }
@@ -74,6 +79,37 @@
             Assert.Contains("面积(平方米)不能为空！", Env.Click(frm, "btn_submit"));
             Assert.Empty(new LandInfoFuns().GetDataTable("文字面积地块", "", "").Rows);
             frm.Close();
+        }
+
+        [Fact]
+        public void LandEditKeepsTheCommissionAndLeavesOtherLandsAlone()
+        {
+            LandInfoFuns lf = new LandInfoFuns();
+            Assert.Contains("添加成功!", Env.Click(FillLand(Env.Show(new Form_LandAdd()), "东坡地块"), "btn_submit"));
+            Assert.Contains("添加成功!", Env.Click(FillLand(Env.Show(new Form_LandAdd()), "东坡二号地块", "4"), "btn_submit"));
+            LandInfo first = lf.View(lf.GetDataTable("东坡地块", "", "").Rows[0]["LandInfo_id"].ToString());
+            LandInfo second = lf.View(lf.GetDataTable("东坡二号地块", "", "").Rows[0]["LandInfo_id"].ToString());
+            Assert.NotEqual(first.LandInfo_id, second.LandInfo_id);
+            Assert.Equal(0.03, first.LandInfo_commissionpercent, 6);
+            Assert.Equal(0.04, second.LandInfo_commissionpercent, 6);
+
+            // Only the area is changed. The commission the edit form shows must be saved back as
+            // the same percentage, not divided by 100 a second time.
+            Form_LandAdd frm = Env.Show(new Form_LandAdd(first));
+            Env.Ctl<TextBox>(frm, "txt_bhou").Text = "35";
+            Assert.Contains("修改成功!", Env.Click(frm, "btn_submit"));
+            LandInfo edited = lf.View(first.LandInfo_id);
+            Assert.Equal(35m, edited.LandInfo_bhou);
+            Assert.Equal(0.03, edited.LandInfo_commissionpercent, 6);
+            Assert.Equal(first.LandInfo_type, edited.LandInfo_type);
+            Assert.Equal(first.LandInfo_standard, edited.LandInfo_standard);
+
+            // The other land keeps its own area and commission.
+            LandInfo untouched = lf.View(second.LandInfo_id);
+            Assert.Equal(30m, untouched.LandInfo_bhou);
+            Assert.Equal(0.04, untouched.LandInfo_commissionpercent, 6);
+            Assert.Equal(1, lf.GetDataTable("东坡地块", "", "").Rows.Count);
+            Assert.Equal(1, lf.GetDataTable("东坡二号地块", "", "").Rows.Count);
         }
 
         [Fact]
@@ -94,18 +130,53 @@
             Env.Click(frm, "btn_search");
             Assert.Contains("请先选中一个地块！", Env.Click(frm, "btn_del"));
 
+            // Clearing the name shows every land again, both of these among them.
+            Env.Ctl<TextBox>(frm, "txt_name").Text = "";
+            Env.Click(frm, "btn_search");
+            Assert.Contains(dgv.Rows.Cast<DataGridViewRow>(), r => land.LandInfo_id.Equals(r.Cells["LandInfo_id"].Value));
+            Assert.Contains(dgv.Rows.Cast<DataGridViewRow>(), r => other.LandInfo_id.Equals(r.Cells["LandInfo_id"].Value));
+
             Env.Ctl<TextBox>(frm, "txt_name").Text = "湖三";
             Env.Click(frm, "btn_search");
             Assert.Equal(land.LandInfo_id, Assert.Single(dgv.Rows.Cast<DataGridViewRow>()).Cells["LandInfo_id"].Value);
             Assert.False(dgv.Columns["LandInfo_id"].Visible);
             Assert.Contains("删除成功！", Env.Click(frm, "btn_del"));
             Assert.Empty(dgv.Rows);
+            // With the name cleared, the deleted land is gone from the full list and the other
+            // land is still there.
+            Env.Ctl<TextBox>(frm, "txt_name").Text = "";
+            Env.Click(frm, "btn_search");
+            Assert.DoesNotContain(dgv.Rows.Cast<DataGridViewRow>(), r => land.LandInfo_id.Equals(r.Cells["LandInfo_id"].Value));
+            Assert.Contains(dgv.Rows.Cast<DataGridViewRow>(), r => other.LandInfo_id.Equals(r.Cells["LandInfo_id"].Value));
             // View of a deleted land returns an object whose LandInfo_id is null.
             Assert.Null(new LandInfoFuns().View(land.LandInfo_id).LandInfo_id);
             // Deleting the land removes its bids too, but not the bids of the other land.
             Assert.False(of.Any(land.LandInfo_id));
             Assert.True(of.Any(other.LandInfo_id));
             frm.Close();
+        }
+
+        [Fact]
+        public void LandListFindsAnEditedLandUnderItsNewName()
+        {
+            LandInfoFuns lf = new LandInfoFuns();
+            Assert.Contains("添加成功!", Env.Click(FillLand(Env.Show(new Form_LandAdd()), "旧名地块"), "btn_submit"));
+            LandInfo land = lf.View(lf.GetDataTable("旧名地块", "", "").Rows[0]["LandInfo_id"].ToString());
+            Form_LandAdd frm = Env.Show(new Form_LandAdd(land));
+            Env.Ctl<TextBox>(frm, "txt_name").Text = "新名地块";
+            Assert.Contains("修改成功!", Env.Click(frm, "btn_submit"));
+            Assert.Empty(lf.GetDataTable("旧名地块", "", "").Rows);
+
+            // The renamed land is the same row, found only under its new name.
+            Form_LandList list = Env.Show(new Form_LandList());
+            DataGridView dgv = Env.Ctl<DataGridView>(list, "dgv_data");
+            Env.Ctl<TextBox>(list, "txt_name").Text = "旧名";
+            Env.Click(list, "btn_search");
+            Assert.Empty(dgv.Rows);
+            Env.Ctl<TextBox>(list, "txt_name").Text = "新名";
+            Env.Click(list, "btn_search");
+            Assert.Equal(land.LandInfo_id, Assert.Single(dgv.Rows.Cast<DataGridViewRow>()).Cells["LandInfo_id"].Value);
+            list.Close();
         }
 
         //点开号牌管理，记下新增是否可用，再加一个竞买人
@@ -155,8 +226,11 @@
             StaticClass.AuctionGoods = new goodsinfoFuns().View(sold.goodsinfo_id);
             LandInfo land = DataTests.NewLand("待拍地块");
             Form frm = AuctionLandTests.Open(land);
-            Assert.True(AddBidderFrom(frm, "3", "丙公司"));
-            Assert.Equal("丙公司", new FlapperFuns().ViewForNo("3", land.LandInfo_id).flapper_comany);
+            // The land's bidder 3 is another company, so a bidder saved under the wrong id fails
+            // one of the two checks below.
+            Assert.True(AddBidderFrom(frm, "3", "丁公司"));
+            Assert.Equal("丁公司", new FlapperFuns().ViewForNo("3", land.LandInfo_id).flapper_comany);
+            Assert.Equal("丙公司", new FlapperFuns().ViewForNo("3", g.goodsinfo_id).flapper_comany);
             frm.Close();
         }
 
@@ -188,6 +262,15 @@
             Assert.Contains(dgv.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["属性二"].Value == "列表铜鼎");
             Assert.DoesNotContain(dgv.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["属性二"].Value == "列表瓷碗");
 
+            // A search keeps the kind filter: the relic is not found in the lot list, nor the plain
+            // lot in the relic list, although each is found in its own list below.
+            Env.Ctl<TextBox>(gl, "txt_name").Text = "铜鼎";
+            Env.Click(gl, "btn_search");
+            Assert.Empty(Env.Ctl<DataGridView>(gl, "dgv_data").Rows);
+            Env.Ctl<TextBox>(wl, "txt_name").Text = "瓷碗";
+            Env.Click(wl, "btn_search");
+            Assert.Empty(Env.Ctl<DataGridView>(wl, "dgv_data").Rows);
+
             SearchAndDelete(gl, "瓷碗");
             SearchAndDelete(wl, "铜鼎");
             // For a deleted lot, View returns an object with an empty goodsinfo_id, unlike the
